The six command builders that report whether a parameter exists, five for arrays and one for text, each spell out the same request creation, command wrapping and translation of the decoded reply into a flag and a value. The copies already differ in small ways, and any change to how a missing parameter is reported has to be made six times without a slip. State that behaviour once and have all six builders rely on it. Callers must notice nothing: same signatures, defaults, request contents, results and exceptions as today.

The builders whose names start with CreateTryRead all do the same three things today. They ask _internalGetParameterArrayById for a command, they wrap its Service, CommandBytes and IsProgrammingLockRequired in an ExtendedPacketizationPiccoloCommand, and they hand that wrapper a decoder lambda. The lambda calls a decoding method, drops the middle element of the triple it gets back, and returns the first and last elements as a pair.

The only real differences are the element type and the decoding method. The bool, byte, DateTimeOffset, double and int builders call TryDecodeArrayResponse with their own type argument, while the text builder calls TryDecodeResponseAsString. The text builder also passes 0 and 0 where the others pass startingElementIndex and elementCount. Everything else is a copy, and a reader has to compare the six bodies to be sure of that.

The copying matters because the lambda is not just plumbing. It holds a rule of this class: the success element of the decoded triple becomes the HasParameter flag, the error code is not passed on, and the decoded value goes out beside the flag. That rule is written six times. If someone later adjusts one copy and misses another, reading a parameter as int and reading it as double would report the same reply differently, and nothing in the types would catch it.

Small drift is already there. The public signatures name the pair HasParameter and Values, or Value for text, while the wrappers are constructed with the names Success and Value. The text wrapper marks its value as nullable and the array wrappers do not. Tuple element names do not affect type identity, so this works, but a reader has to stop and work out whether the difference means anything. It does not.

I want one private method, CreateTryReadCommand, that takes the four request arguments and a decoding method and returns the finished command. Each public builder then keeps its signature and its default arguments and contains a single call that names its result type and its decoder. What remains in each body is exactly what distinguishes that builder from its neighbours.

The decoding methods have an out parameter for the remaining bytes, so Func cannot describe them. That calls for a small private delegate, TryReplyDecoder, with the same shape: the internal command, the response segment, the out segment, and a triple of success, error code and value. Both TryDecodeArrayResponse for a given element type and TryDecodeResponseAsString should convert to it as method groups, since tuple names play no part in that conversion.

I make the type parameter the whole value rather than the array element. With an element parameter the helper could call TryDecodeArrayResponse itself and need no delegate, which looks simpler at first. But it would serve only the five array builders, and the text builder would keep its own copy of the rule, which is the very thing I am trying to remove. Using bool[] or string as the argument covers all six cases with one body.

Another option is to let each builder pass a complete lambda to the helper. That would share the creation and wrapping, but it would leave the unpacking of the triple repeated in every caller. The unpacking is the part most worth stating once, so the helper has to own it and the builders should pass only the decoder that produces the triple.

I also consider pulling the throwing builders into a still more general factory. They return a bare value and have no flag to translate, so a common method would have to take an arbitrary result mapping, and the meaning of HasParameter would slip back out to the callers. The concern here is the reporting of missing parameters, so I leave the throwing family alone and keep the helper specific to this one contract.

Take the text builder with contextId 1 and parameterId 7. Today it calls CreateCommand with 1, 7, 0, 0, and a decoded triple of true, Success and "AB" comes out as true and "AB". With the shared method it passes the literals 0 and 0 as the range, CreateCommand receives the same four values, and the same triple yields the same pair. The builder still offers no range arguments to its callers.

Now take the bool builder and a decoded triple of false, ParameterNotFound and null. The present lambda returns false and null, and the shared one does too. The null-forgiving operator on the value is only a compile-time statement: it does not replace null with an empty array. I keep it that way on purpose, because a caller may tell a parameter that is absent from one that exists with no elements, and an empty array would blur that. If the decoder throws instead, neither lambda catches anything, so the exception travels on unchanged.

Nullability needs a little care. The public signatures promise a non-null value, yet the pair carries null when the flag is false. The delegate therefore declares its value as nullable, with a class constraint so the annotation has its usual meaning for arrays and strings, and the helper narrows it in one visible place. Changing the public annotations would be more honest still, but those signatures are most likely fixed by the interface this class implements, and altering them is a separate decision.

Timing and object identity stay as they are. The internal command is created when the builder is called, not when the reply arrives, and the lambda captures that same command, so the reply is parsed by the object that supplied the request bytes. The remaining segment is still assigned by the decoder and passed straight through. The constructor is untouched as well, which matters because LpiSubService lazily creates this class with the command processor and the internal command.

A test should pin down the shared contract across all six builders rather than for one alone. For each, a missing parameter should give false with a null value, a successful reply should give true with the decoded value, and another error code should still surface as whatever exception the decoder throws today. It should also check that the range arguments reach CreateCommand unchanged, that omitting them sends 0 and 0, and that the text builder always sends 0 and 0. I would use a different value for each request argument, since four ushort parameters in a row are easy to swap without the compiler objecting.

@@ -152,14 +152,8 @@
         /// </summary>
         public IPiccoloCommand<(bool HasParameter, string Value)> CreateTryReadParameterArrayAsStringCommand(ushort contextId, ushort parameterId)
         {
-            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, 0, 0);
-            return new ExtendedPacketizationPiccoloCommand<(bool Success, string? Value)>(
-                command.Service, command.CommandBytes, command.IsProgrammingLockRequired,
-                (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
-                {
-                    var (success, _, values) = TryDecodeResponseAsString(command, response, out remaining);
-                    return (success, values);
-                });
+            return this.CreateTryReadCommand<string>(
+                contextId, parameterId, 0, 0, TryDecodeResponseAsString);
         }
         
         /// <summary>
@@ -168,64 +162,65 @@
         /// </summary>
         public IPiccoloCommand<(bool HasParameter, bool[] Values)> CreateTryReadParameterByIdAsBoolArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
         {
-            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, startingElementIndex, elementCount);
-            return new ExtendedPacketizationPiccoloCommand<(bool Success, bool[] Value)>(
+            return this.CreateTryReadCommand<bool[]>(
+                contextId, parameterId, startingElementIndex, elementCount, TryDecodeArrayResponse<bool>);
+        }
+
+        public IPiccoloCommand<(bool HasParameter, byte[] Values)> CreateTryReadParameterByIdAsByteArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
+        {
+            return this.CreateTryReadCommand<byte[]>(
+                contextId, parameterId, startingElementIndex, elementCount, TryDecodeArrayResponse<byte>);
+        }
+        
+        public IPiccoloCommand<(bool HasParameter, DateTimeOffset[] Values)> CreateTryReadParameterByIdAsDateTimeOffsetArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
+        {
+            return this.CreateTryReadCommand<DateTimeOffset[]>(
+                contextId, parameterId, startingElementIndex, elementCount, TryDecodeArrayResponse<DateTimeOffset>);
+        }
+
+        public IPiccoloCommand<(bool HasParameter, double[] Values)> CreateTryReadParameterByIdAsDoubleArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
+        {
+            return this.CreateTryReadCommand<double[]>(
+                contextId, parameterId, startingElementIndex, elementCount, TryDecodeArrayResponse<double>);
+        }
+
+        /// <summary>
+        /// Same as the other Try builders, with the unpacked values converted to int.
+        /// </summary>
+        public IPiccoloCommand<(bool HasParameter, int[] Values)> CreateTryReadParameterByIdAsIntArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
+        {
+            return this.CreateTryReadCommand<int[]>(
+                contextId, parameterId, startingElementIndex, elementCount, TryDecodeArrayResponse<int>);
+        }
+
+        /// <summary>
+        /// Shape shared by TryDecodeArrayResponse and TryDecodeResponseAsString, so that
+        /// CreateTryReadCommand can take either one. Value is null when Success is false.
+        /// </summary>
+        private delegate (bool Success, LpiErrorCodes ErrorCode, TValue? Value) TryReplyDecoder<TValue>(
+            IPiccoloCommand<IInternalLpiGetParameterArrayByIdV1BaseResponse> command,
+            ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+            where TValue : class;
+
+        /// <summary>
+        /// Builds the command behind every Try builder. TValue is the whole decoded value, such as
+        /// int[] or string, not the element type. The decoder's success flag becomes HasParameter
+        /// and its error code is dropped, because the decoders return a failure only for
+        /// ParameterNotFound and throw for every other error.
+        /// </summary>
+        private IPiccoloCommand<(bool HasParameter, TValue Values)> CreateTryReadCommand<TValue>(
+            ushort contextId, ushort parameterId, ushort startingElementIndex, ushort elementCount,
+            TryReplyDecoder<TValue> tryDecodeReply)
+            where TValue : class
+        {
+            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, startingElementIndex, elementCount);
+            return new ExtendedPacketizationPiccoloCommand<(bool HasParameter, TValue Values)>(
                 command.Service, command.CommandBytes, command.IsProgrammingLockRequired,
                 (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
                 {
-                    var (success, _, values) = TryDecodeArrayResponse<bool>(command, response, out remaining);
-                    return (success, values);
-                });
-        }
-
-        public IPiccoloCommand<(bool HasParameter, byte[] Values)> CreateTryReadParameterByIdAsByteArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
-        {
-            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, startingElementIndex, elementCount);
-            return new ExtendedPacketizationPiccoloCommand<(bool Success, byte[] Value)>(
-                command.Service, command.CommandBytes, command.IsProgrammingLockRequired,
-                (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
-                {
-                    var (success, _, values) = TryDecodeArrayResponse<byte>(command, response, out remaining);
-                    return (success, values);
-                });
-        }
-        
-        public IPiccoloCommand<(bool HasParameter, DateTimeOffset[] Values)> CreateTryReadParameterByIdAsDateTimeOffsetArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
-        {
-            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, startingElementIndex, elementCount);
-            return new ExtendedPacketizationPiccoloCommand<(bool Success, DateTimeOffset[] Value)>(
-                command.Service, command.CommandBytes, command.IsProgrammingLockRequired,
-                (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
-                {
-                    var (success, _, values) = TryDecodeArrayResponse<DateTimeOffset>(command, response, out remaining);
-                    return (success, values);
-                });
-        }
-
-        public IPiccoloCommand<(bool HasParameter, double[] Values)> CreateTryReadParameterByIdAsDoubleArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
-        {
-            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, startingElementIndex, elementCount);
-            return new ExtendedPacketizationPiccoloCommand<(bool Success, double[] Value)>(
-                command.Service, command.CommandBytes, command.IsProgrammingLockRequired,
-                (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
-                {
-                    var (success, _, values) = TryDecodeArrayResponse<double>(command, response, out remaining);
-                    return (success, values);
-                });
-        }
-
-        /// <summary>
-        /// Same as the other Try builders, with the unpacked values converted to int.
-        /// </summary>
-        public IPiccoloCommand<(bool HasParameter, int[] Values)> CreateTryReadParameterByIdAsIntArrayCommand(ushort contextId, ushort parameterId, ushort startingElementIndex = 0, ushort elementCount = 0)
-        {
-            var command = this._internalGetParameterArrayById.CreateCommand(contextId, parameterId, startingElementIndex, elementCount);
-            return new ExtendedPacketizationPiccoloCommand<(bool Success, int[] Value)>(
-                command.Service, command.CommandBytes, command.IsProgrammingLockRequired,
-                (ArraySegment<byte> response, out ArraySegment<byte> remaining) =>
-                {
-                    var (success, _, values) = TryDecodeArrayResponse<int>(command, response, out remaining);
-                    return (success, values);
+                    var (success, _, values) = tryDecodeReply(command, response, out remaining);
+                    // Still null when HasParameter is false; callers have to check the flag first.
+                    return (success, values!);
                 });
         }
 
